In GenerateLine, the code that decides which map and which font kind to use is harder to read than it should be. The same assignment is repeated for every acceptable map, the TemplateSite and VectorSettings override is written out twice, and several yes/no answers travel as integers that are then compared with zero. Anyone changing one rule has to check its copies and unpick the integers first. Each rule should be stated once and read as a plain true or false condition. The selected map, the font kind and the glyph mapping must come out exactly as they do today.

The method mixes two jobs: deciding things, and acting on the decisions. In the regions I care about, the acting part is tiny, a single assignment of selectedMap or fontKind, while the deciding part is spread across nested branches. That imbalance is what makes the code slow to review, and it is what I want to fix without altering any outcome.

The scan over InsertActivity shows it best. For one value of fontKind there are two tests, for another there are three, and all five end in the same statement, selectedMap = map. Nothing differs between those branches except the condition. What they really express is one question, whether this map suits this kind, so I want a predicate that answers it and a single assignment in the loop.

The conditions themselves are awkward. A typical one yields either a looked-up integer or 1 or 0, and then compares the whole thing with zero. The form "a ? K : (b ? 1 : 0)" compared against zero is the same as "a ? K != 0 : b" for every integer K. That identity matters, because it lets me write the test as a boolean without assuming anything about what K is.

I am deliberately not going further and dropping K. It is tempting to read the not-equal arm as plain false and shorten each test to two comparisons joined by &&. That would only be right if the lookups for 111958, 111974, 111986 and 111998 all return zero, and nothing in these lines says so. Keeping each lookup in its arm costs a few characters and keeps the result the same by construction.

Take a map that reaches the first test of the second kind with a NavigateDirectory different from the value for 111966. Suppose the lookup for 111974 gives 0. Today the conditional yields 0, the comparison with zero is false, and control moves on to the next test. With the boolean form, 0 != 0 is false and || moves on to the next operand. If that lookup gave 1 instead, both versions would accept the map at once.

The order of evaluation carries over too. The existing else-if chain stops at the first test that succeeds, and || does the same, so later lookups and property reads happen only when they happen now. A kind that matches neither 111942 nor 111962 leaves selectedMap alone today, and the predicate returns false for it, which has the same effect. The replaced branches contain no break, so a later matching entry still overwrites an earlier one, and I leave the loop header as it is.

The symbolic case needs a little care. At present, matches is set from TestMenu only when symbolic is true and NavigateDirectory equals the value for 111990; in every other case it takes the value for 111998. A conditional whose test is the whole "symbolic && equal" expression says precisely that. Writing it as three terms joined by && would lose the fallback, so I keep the conditional and retain a comment about it.

The second duplication is in the subtype handling. The branches for 20988 and 343435 start from a default kind, let a TemplateSite replace it with AddQueue, then let a VectorSettings replace it again. The statements are identical apart from the two constants in each. I want one small method that takes the font, the default kind and the kind for VectorSettings, and returns the resolved kind.

Inside that method I keep the two checks in their present order. Testing VectorSettings first with an early return would be slightly shorter, but it would skip reading AddQueue for an object that is both. That read is probably harmless, yet there is no gain in changing it here. For an object that is both, in the 20988 branch, the present lines go from the 112082 value to AddQueue to the 112086 value, and the shared method ends on the 112086 value as well.

One detail does shift. The value for 112086 or 112094 is looked up today only when the font is a VectorSettings, whereas as an argument it is looked up every time its branch runs. FileStream.ProcessOutline is used throughout these lines as a plain source of constants, so this is probably invisible, but I should confirm that it has no side effects. Passing the raw keys down would avoid the question and make the calls much less clear, so I prefer passing the kinds.

I stop at those two branches. The one that follows, for 21100, is a separate rule, and I would have to show that it follows the same steps before sending it through the same method. Forcing a different rule into the shared method through extra parameters would undo the simplification, so it stays as it is.

The last two spots are useUnicodeMap and useStandardMap. Each is declared as an int, filled by an if and else squeezed onto one line, and then compared with zero. Both become bools initialised by one conditional. When symbolic is false and DeleteControl is present, the answer is the NavigateDirectory comparison; otherwise it is whether the constant for 112146 or 112174 is nonzero. The null check still comes before the property read, so a null DeleteControl is as safe as now.

Nothing outside the class should notice. Other code uses ComponentInvoker as a parameter type and reads ComponentInvoker.Left, and neither is touched. The two extracted methods are private and static, depend only on their arguments and the constant lookups, and sit directly after the method they serve. The comments describing the pair tests move with the tests, so the explanation stays beside the code it explains.

A test should pin down results rather than structure. For map selection I would cover each accepted pair for both kinds, a map accepted only when symbolic is set, two matching maps where the later one must win, and a kind with no tests. For the kind override I would cover a plain font, a TemplateSite and a VectorSettings under both subtypes. For the mapping, a null DeleteControl and a symbolic font should each produce the same ReplaceWindow array before and after.

@@ -146,40 +146,9 @@
                 for (; index < font.InsertActivity.Length; index += FileStream.ProcessOutline(112002))
                 {
                     map = font.InsertActivity[index];
-                    // What counts as a match depends on the loaded object's BuildControl kind.
-                    // Each test compares the pair (NavigateDirectory, TestMenu) with fixed values.
-                    if ((int)fontKind == FileStream.ProcessOutline(111942))
-                    {
-                        if (map.NavigateDirectory == FileStream.ProcessOutline(111946))
-                        {
-                            selectedMap = map;
-                        }
-                        else if ((map.NavigateDirectory != FileStream.ProcessOutline(111950) ? FileStream.ProcessOutline(111958) : (map.TestMenu == FileStream.ProcessOutline(111954) ? 1 : 0)) != 0)
-                        {
-                            selectedMap = map;
-                        }
-                    }
-                    else if ((int)fontKind == FileStream.ProcessOutline(111962))
-                    {
-                        if ((map.NavigateDirectory != FileStream.ProcessOutline(111966) ? FileStream.ProcessOutline(111974) : (map.TestMenu == FileStream.ProcessOutline(111970) ? 1 : 0)) != 0)
-                        {
-                            selectedMap = map;
-                        }
-                        else if ((map.NavigateDirectory != FileStream.ProcessOutline(111978) ? FileStream.ProcessOutline(111986) : (map.TestMenu == FileStream.ProcessOutline(111982) ? 1 : 0)) != 0)
-                        {
-                            selectedMap = map;
-                        }
-                        else
-                        {
-                            int matches;
-                            // This pair is accepted only when symbolic is set; otherwise the
-                            // result is a constant.
-                            if (symbolic && map.NavigateDirectory == FileStream.ProcessOutline(111990)) matches = map.TestMenu == FileStream.ProcessOutline(111994) ? 1 : 0; else matches = FileStream.ProcessOutline(111998);
-                            if (matches != 0)
-                            {
-                                selectedMap = map;
-                            }
-                        }
+                    if (MatchesFontKind(map, fontKind, symbolic))
+                    {
+                        selectedMap = map;
                     }
                 }
             }
@@ -290,27 +259,11 @@
             // when an object is both.
             if (subtype == DeploymentProvider.FindCondition(20988))
             {
-                fontKind = (EmulatorDesigner)FileStream.ProcessOutline(112082);
-                if (font is TemplateSite)
-                {
-                    fontKind = (font as TemplateSite).AddQueue;
-                }
-                if (font is VectorSettings)
-                {
-                    fontKind = (EmulatorDesigner)FileStream.ProcessOutline(112086);
-                }
+                fontKind = ResolveFontKind(font, (EmulatorDesigner)FileStream.ProcessOutline(112082), (EmulatorDesigner)FileStream.ProcessOutline(112086));
             }
             else if (subtype == DeploymentProvider.FindCondition(343435))
             {
-                fontKind = (EmulatorDesigner)FileStream.ProcessOutline(112090);
-                if (font is TemplateSite)
-                {
-                    fontKind = (font as TemplateSite).AddQueue;
-                }
-                if (font is VectorSettings)
-                {
-                    fontKind = (EmulatorDesigner)FileStream.ProcessOutline(112094);
-                }
+                fontKind = ResolveFontKind(font, (EmulatorDesigner)FileStream.ProcessOutline(112090), (EmulatorDesigner)FileStream.ProcessOutline(112094));
             }
             else if (subtype == DeploymentProvider.FindCondition(21100))
             {
@@ -350,11 +303,10 @@
             }
             else if ((int)fontKind == FileStream.ProcessOutline(112138))
             {
-                int useUnicodeMap;
                 // Converts names through PaneInvoker only when not symbolic and the selected map's
                 // NavigateDirectory matches. When DeleteControl is null, the result is a constant.
-                if (!symbolic && font.DeleteControl != null) useUnicodeMap = font.DeleteControl.NavigateDirectory == FileStream.ProcessOutline(112142) ? 1 : 0; else useUnicodeMap = FileStream.ProcessOutline(112146);
-                if (useUnicodeMap != 0)
+                bool useUnicodeMap = (!symbolic && font.DeleteControl != null) ? font.DeleteControl.NavigateDirectory == FileStream.ProcessOutline(112142) : FileStream.ProcessOutline(112146) != 0;
+                if (useUnicodeMap)
                 {
                     index = FileStream.ProcessOutline(112150);
                     for (; index < FileStream.ProcessOutline(112166); index += FileStream.ProcessOutline(112162))
@@ -377,9 +329,8 @@
                 }
                 else
                 {
-                    int useStandardMap;
-                    if (!symbolic && font.DeleteControl != null) useStandardMap = font.DeleteControl.NavigateDirectory == FileStream.ProcessOutline(112170) ? 1 : 0; else useStandardMap = FileStream.ProcessOutline(112174);
-                    if (useStandardMap != 0)
+                    bool useStandardMap = (!symbolic && font.DeleteControl != null) ? font.DeleteControl.NavigateDirectory == FileStream.ProcessOutline(112170) : FileStream.ProcessOutline(112174) != 0;
+                    if (useStandardMap)
                     {
                         index = FileStream.ProcessOutline(112178);
                         for (; index < FileStream.ProcessOutline(112194); index += FileStream.ProcessOutline(112190))
@@ -449,6 +400,43 @@
             }
         }
         /// <summary>
+        /// Tells whether map suits the given font kind. Each test compares the pair
+        /// (NavigateDirectory, TestMenu) with fixed values. A kind without tests matches no map.
+        /// </summary>
+        private static bool MatchesFontKind(DirectoryType map, EmulatorDesigner fontKind, bool symbolic)
+        {
+            if ((int)fontKind == FileStream.ProcessOutline(111942))
+            {
+                return map.NavigateDirectory == FileStream.ProcessOutline(111946)
+                    || (map.NavigateDirectory != FileStream.ProcessOutline(111950) ? FileStream.ProcessOutline(111958) != 0 : map.TestMenu == FileStream.ProcessOutline(111954));
+            }
+            if ((int)fontKind == FileStream.ProcessOutline(111962))
+            {
+                // The last pair is accepted only when symbolic is set; otherwise its result is a
+                // constant.
+                return (map.NavigateDirectory != FileStream.ProcessOutline(111966) ? FileStream.ProcessOutline(111974) != 0 : map.TestMenu == FileStream.ProcessOutline(111970))
+                    || (map.NavigateDirectory != FileStream.ProcessOutline(111978) ? FileStream.ProcessOutline(111986) != 0 : map.TestMenu == FileStream.ProcessOutline(111982))
+                    || ((symbolic && map.NavigateDirectory == FileStream.ProcessOutline(111990)) ? map.TestMenu == FileStream.ProcessOutline(111994) : FileStream.ProcessOutline(111998) != 0);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns fontKind unless the font's own type overrides it: a TemplateSite supplies its
+        /// AddQueue, and a VectorSettings always gives vectorKind.
+        /// </summary>
+        private static EmulatorDesigner ResolveFontKind(FormManager font, EmulatorDesigner fontKind, EmulatorDesigner vectorKind)
+        {
+            if (font is TemplateSite)
+            {
+                fontKind = (font as TemplateSite).AddQueue;
+            }
+            if (font is VectorSettings)
+            {
+                fontKind = vectorKind;
+            }
+            return fontKind;
+        }
+        /// <summary>
         /// Runs the scaling overload with a fixed default scale. AddPage passes its own scale
         /// instead.
         /// </summary>
